Comparing two cost records treats their multiplier, quantity, price and total as unequal whenever the stored doubles differ in the last bits. These values are usually computed from factors and geometric quantities, so the same cost worked out along two paths, or read back after a round trip, often differs only by rounding noise. As a result, IsEqualTo reports a difference that nobody could see. Two records that both hold NaN in the same field are also never equal. The four double fields should count as equal when they agree up to floating-point noise, while real differences are still reported.

DataObjectCost.IsEqualTo first runs the base check and the cast, then walks all ten fields and returns false at the first mismatch. The last four are DataFieldDouble fields: Multiplier, Quantity, Price and Value. They are compared with the same plain != as the integers and strings, and a comment says outright that no tolerance is applied. Integer and string equality is exact by nature. Double equality is not, because of how these numbers come about.

The price code fills Multiplier, Quantity, Price and Value from a factor, a quantity, a unit price and a total. The total is almost certainly a product of the others, and the quantities probably come from CAD measurements. A record built in memory and the same record rebuilt later, or read back through the provider, can therefore differ by one unit in the last place. Under the present lines that already makes IsEqualTo false. A check meant to find changed costs then flags records that have not changed at all.

Take a Value of 0.1 + 0.2 on one side, which is 0.30000000000000004, and 0.3 on the other. Today Value.Value != objTarget.Value.Value is true and the method returns false. With a relative tolerance of 1e-9, the difference of about 5.6e-17 is far below 0.3 × 1e-9, so the field counts as equal. If every other field matches, the method returns true. A real change such as a Price of 10.0 against 10.01 gives a difference of 0.01, well above 10.01 × 1e-9, and stays unequal under both versions.

NaN is a second, smaller flaw. A value of NaN is never equal to itself, so two records that both carry NaN in, say, Quantity never compare equal, however often they are compared. I want two NaNs to count as the same stored value, and a NaN against a number to count as different.

I use a relative tolerance instead of a fixed number of decimals. Rounding to cents would assume something about the unit of each field. Quantity and Multiplier are not money, and a quantity in cubic metres can legitimately differ in the fourth decimal. A relative bound scales with the magnitude and makes no such assumption. It does break down near zero, where the scale itself vanishes. A computed 1e-17 against a stored 0.0 would never pass a purely relative test, so I add a small absolute floor of 1e-12 that only catches noise around zero. double.Equals would settle the NaN case but is still exact, so it fixes only half of the problem.

The comparison goes into one private static helper next to IsEqualTo. The four call sites stay one line each and keep the stop-at-first-difference shape. The tolerances become two private constants after the field declarations, not literals buried in the helper. I type the helper's parameters as double?. If DataFieldDouble.Value is a plain double, the arguments convert implicitly. If it is nullable, the helper still compiles and keeps today's meaning: two nulls are equal and a null against a number is not, just as the lifted != behaves now. Equal infinities are caught by the exact a == b shortcut. Any other pairing involving infinity is unequal, because subtracting infinities would otherwise produce NaN or infinity and confuse the bound.

Only DataObjectCost changes. DataObjectCostAssign has no double fields, and its integers and strings must stay exact. CostId, VariantId, the strings and Flags keep their exact comparisons. The base call, the cast and the order of checks stay as they are. The only change a caller can notice is that IsEqualTo now returns true where two records differ only by noise in the four double fields, or hold NaN in the same one. That is exactly the change wanted. Property setters and the constructor are untouched, so the price code and the assignment broker work as before.

Three comments need mending. The file header describes the comparison pattern and should mention the tolerance for the cost record's doubles. The inline comment claiming that no tolerance is applied becomes false and has to say what the tolerance is. The closing comment "all ten values match" should say that the doubles match within tolerance.

A test should cover the 0.1 + 0.2 against 0.3 case in each of the four double fields and expect true. It should cover 10.0 against 10.01 in Price and expect false. It should check NaN against NaN and expect true, and NaN against 0.0 and expect false. It should check 1e-17 against 0.0 and expect true, and positive infinity against positive infinity and against negative infinity. Finally, it should confirm that a difference in CostId still returns false even when every double is equal, so the order of checks is shown to be unchanged.

@@ -4,7 +4,9 @@
  * object kind, type, value kind, craft, formula, conditions and language fields. Each constructor
  * wraps every member of its collection's provider in a field owned by the new object. Both
  * IsEqualTo overrides follow one pattern: the base check on instance or table name, a cast to the
- * own class, then a field-by-field comparison that stops at the first difference.
+ * own class, then a field-by-field comparison that stops at the first difference. DataObjectCost
+ * compares its four double fields within a small relative tolerance, so rounding noise from
+ * computed quantities and prices does not count as a difference.
  */
 using System;
 using DbInterfaceDotNet.Provider;
@@ -28,6 +30,14 @@
     public readonly DataFieldDouble Quantity;
     public readonly DataFieldDouble Price;
     public readonly DataFieldDouble Value;
+    /// <summary>
+    /// Relative Toleranz beim Vergleich der Gleitkommafelder.
+    /// </summary>
+    private const double DoubleRelativeTolerance = 1e-9;
+    /// <summary>
+    /// Absolute Toleranz für Werte nahe null, bei denen die relative Toleranz nicht greift.
+    /// </summary>
+    private const double DoubleAbsoluteTolerance = 1e-12;
     /// <summary>
     /// The collection must expose DataProviderCost, since each of the ten fields reads its member
     /// from it.
@@ -74,14 +84,39 @@
       if (QuantCode.Value != objTarget.QuantCode.Value) { return false; }
       if (Formula.Value != objTarget.Formula.Value) { return false; }
       if (Flags.Value != objTarget.Flags.Value) { return false; }
-      // The double fields use the same != test as the other fields, with no tolerance applied
-      // here.
-      if (Multiplier.Value != objTarget.Multiplier.Value) { return false; }
-      if (Quantity.Value != objTarget.Quantity.Value) { return false; }
-      if (Price.Value != objTarget.Price.Value) { return false; }
-      if (Value.Value != objTarget.Value.Value) { return false; }
-      // Reached only when all ten values match.
+      // The double fields are compared within DoubleRelativeTolerance (with DoubleAbsoluteTolerance
+      // near zero), so values that differ only by rounding noise count as equal.
+      if (!AreDoublesEqual (Multiplier.Value, objTarget.Multiplier.Value)) { return false; }
+      if (!AreDoublesEqual (Quantity.Value, objTarget.Quantity.Value)) { return false; }
+      if (!AreDoublesEqual (Price.Value, objTarget.Price.Value)) { return false; }
+      if (!AreDoublesEqual (Value.Value, objTarget.Value.Value)) { return false; }
+      // Reached only when all ten values match, the four doubles within tolerance.
       return true;
+    }
+    /// <summary>
+    /// Vergleicht zwei Gleitkommawerte mit Toleranz.
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    private static bool AreDoublesEqual (double? left, double? right) {
+      // Missing values are equal only to each other.
+      if (!left.HasValue || !right.HasValue) {
+        return left.HasValue == right.HasValue;
+      }
+      double a = left.Value;
+      double b = right.Value;
+      // Covers identical values and equal infinities.
+      if (a == b) { return true; }
+      // NaN counts as equal to NaN and unequal to any number.
+      if (double.IsNaN (a) || double.IsNaN (b)) {
+        return double.IsNaN (a) && double.IsNaN (b);
+      }
+      if (double.IsInfinity (a) || double.IsInfinity (b)) { return false; }
+      double difference = Math.Abs (a - b);
+      if (difference <= DoubleAbsoluteTolerance) { return true; }
+      double scale = Math.Max (Math.Abs (a), Math.Abs (b));
+      return difference <= scale * DoubleRelativeTolerance;
     }
   }
   /// <summary>
